The render-bounds calculator cannot handle graphic frames. Visiting one throws NotSupportedException, so any caller that wants render bounds for a run holding a frame has to catch that exception. Only the effect-extent path does so today. Callers should be able to ask for a plain answer instead: a frame renders into exactly the layout bounds it was given. The current throwing behaviour must remain the default, so the existing effect-extent code behaves exactly as before. The new behaviour should be opt-in on the calculator and documented where the class describes its handling of frames.

The calculator has one job. It takes a run's drawing object and the layout bounds it was placed into, visits the object, builds the matching painter layout and reads back the rectangle the layout actually covers. Every Visit method except the graphic-frame one assigns `result` from a static CalculateRenderBounds overload. The frame visit throws NotSupportedException. The header comment says the effect-extent calculation catches that exception and leaves the effect extent unchanged.

So the exception is part of the present contract, and I keep it. The shared-state design means a caller creates a fresh calculator for each calculation, as in `new RenderBoundsCalculator().Calculate(this, bounds)`. That call has to keep getting exactly what it gets now, including the throw for frames. Changing the default would quietly alter what the effect-extent path computes.

What is missing is a way to avoid the exception. There is no painter layout for a frame here, so the honest fallback is that a frame draws into its model bounds with nothing spilling outside. Any new caller that only wants "how far does this object render beyond its box" then has to write a try/catch just to learn that the answer is "not at all". That is awkward, and it treats an expected object kind as an error.

I make this an opt-in boolean property, `UseModelBoundsForGraphicFrames`, false by default. A property fits the construction pattern already in use, because a caller can set it in an object initializer on the fresh instance. Existing code that sets nothing keeps the throwing behaviour.

I considered a constructor parameter instead. It would force either a second constructor or a change to the parameterless one. A settable property is less ceremony for a single flag.

I also considered a separate non-throwing Calculate method. That duplicates the dispatch for what is really a per-object-kind policy, and it would still need the frame Visit to know which mode it is in. The decision belongs where the frame is handled.

For the frame visit, I keep the throw when the flag is off. When it is on, I route through a new static CalculateRenderBounds overload taking a ModelGraphicFrame that simply returns the model bounds. Putting this into the CalculateRenderBounds region keeps the file's pattern intact: each Visit assigns `result` from a per-kind static method, and most kinds' layout rules are written down next to their methods.

One thing I need to be careful about is overload resolution. Adding an overload taking ModelGraphicFrame could only change which overload the existing Visit methods pick if one of ModelShape, ModelConnector, ModelPicture and the others converts to ModelGraphicFrame. That would mean deriving from it, which is probably not the case, since frames are their own visitor target. If ModelGraphicFrame itself derives from ModelShapeBase or ModelGroupBase, the new overload is the more specific one and wins for the frame call, which is what I want. This still has to be checked against the model hierarchy.

The comments need updating too. The header currently states flatly that frames throw, so it becomes "by default frames throw" and mentions the property. The Calculate summary gains an exception tag saying the NotSupportedException appears for frames unless the property is set. The remark about returning the previous result when a Visit does not assign it stays true, because the frame Visit either throws or assigns. No other visit changes.

Take an example where bounds are (X=10, Y=20, Width=100, Height=50) and the run holds a graphic frame. Today Calculate throws NotSupportedException, and the effect-extent caller swallows it. With the new lines and the property left at false, the result is the same: it still throws. With the property set to true, Calculate returns (10, 20, 100, 50), so a caller subtracting model bounds from render bounds gets zero on every side. For a ModelShape with the same bounds, the result is still whatever RichEditShapesPainter.CreateLayout(shape, bounds, null, null).GetBounds() reports, whichever way the flag is set.

A test should pin down three cases. A frame with the flag unset still throws NotSupportedException. A frame with the flag set returns exactly the passed bounds, including an empty rectangle passed as Rectangle.Empty. A non-frame object such as a shape returns the same rectangle whether the flag is set or not.

@@ -2,8 +2,10 @@
  * Finds the rectangle a run's drawing object actually renders into, for given layout bounds, by
  * visiting the object and building a painter layout for its kind. Calculate stores the bounds in a
  * field, dispatches through Accept, and returns whatever the matching Visit set. Because of that
- * shared state, one instance serves one calculation at a time. Graphic frames throw
+ * shared state, one instance serves one calculation at a time. By default graphic frames throw
  * NotSupportedException, which CalculateEffectExtent catches, leaving the effect extent unchanged.
+ * Setting UseModelBoundsForGraphicFrames makes frames report the layout bounds unchanged instead,
+ * so a caller gets bounds with no spill-over without having to handle the exception.
  */
 using System;
 using System.Drawing;
@@ -13,9 +15,18 @@
 		Rectangle result;
 		Rectangle modelBounds;
 		/// <summary>
+		/// When true, graphic frames, which have no painter layout here, are taken to render into
+		/// exactly the layout bounds passed to Calculate instead of throwing
+		/// NotSupportedException. False by default.
+		/// </summary>
+		public bool UseModelBoundsForGraphicFrames { get; set; }
+		/// <summary>
 		/// Returns the result from the previous call if the visited object's Visit does not assign
 		/// it.
 		/// </summary>
+		/// <exception cref="NotSupportedException">
+		/// The run holds a graphic frame and UseModelBoundsForGraphicFrames is false.
+		/// </exception>
 		public Rectangle Calculate(DrawingObjectContainerRun run, Rectangle bounds) {
 			modelBounds = bounds;
 			run.DrawingObject.Accept(this);
@@ -32,7 +43,9 @@
 			result = CalculateRenderBounds(canvas, modelBounds);
 		}
 		void IDrawingObjectVisitor.Visit(ModelGraphicFrame frame) {
-			throw new NotSupportedException();
+			if (!UseModelBoundsForGraphicFrames)
+				throw new NotSupportedException();
+			result = CalculateRenderBounds(frame, modelBounds);
 		}
 		void IDrawingObjectVisitor.Visit(ModelGroup group) {
 			result = CalculateRenderBounds(group, modelBounds);
@@ -84,6 +97,13 @@
 			using (var layout = Painters.RichEditGroupShapesPainter.CreateLayout(canvas, modelBounds, null, false))
 				return layout.GetBounds();
 		}
+		/// <summary>
+		/// Graphic frames have no painter layout; they are taken to render into exactly their
+		/// model bounds. Only reached when UseModelBoundsForGraphicFrames is set.
+		/// </summary>
+		static Rectangle CalculateRenderBounds(ModelGraphicFrame frame, Rectangle modelBounds) {
+			return modelBounds;
+		}
 		#endregion
 	}
 }
